RealisticPico draws no buttons at all when PicoColor holds an abbreviation it does not recognise, so the remote looks blank although the device does have buttons. A page that hosts the control should be able to name a substitute colour through a bindable FallbackPicoColor property. When PicoColor is not recognised, the control should show the button layer for the substitute colour instead, still respecting IsLightPico. A recognised PicoColor always wins. If FallbackPicoColor is not set, or is not recognised either, the control should look exactly as it does today.

UpdateButtons switches directly on csd.PicoColor and makes one button layer visible, depending on the colour group and on IsLightPico. The switch has no default section, and the comment above the method says plainly that a colour not listed leaves every layer collapsed. Because the layers are collapsed before the matching one is shown, an unlisted abbreviation does not keep the previous buttons either. The result is a remote without buttons, and nothing tells the host that the colour was the reason.

The simplest remedy would be a default section that always shows one of the existing groups. I decide against it, because it would change the picture for every host that has an unlisted colour today, and because the control has no basis for choosing between light and dark buttons. That choice depends on what the host knows about the colour. An opt-in dependency property leaves the decision there, and it can be set or bound in XAML in the same way as PicoColor.

FallbackPicoColor is therefore a string that takes the same abbreviations as PicoColor. I prefer this to exposing the layers or a new enumeration of colour groups, because a host already knows the abbreviations and the layer names are a detail of the control. Its default is null, which matches no case in a string switch. A host that never sets the property therefore still gets every layer collapsed for an unlisted colour.

The same colour mapping now has to run for two possible inputs, so I move the switch into a helper, ShowButtons, which takes the abbreviation as a parameter and returns whether it was listed. UpdateButtons calls it with PicoColor first, and calls it with FallbackPicoColor only if the first call returns false. The cases themselves stay as they are, so there is still one list of colours to maintain, and a colour added there later becomes valid for both properties. The alternative of testing PicoColor against a separate list of known colours would create a second list that could drift away from the switch.

Take PicoColor "XX", IsLightPico false and FallbackPicoColor "GR". The present switch matches nothing for "XX", so all layers remain collapsed. With the new code the first ShowButtons call reaches the default section and returns false, and the second call shows Pico_Buttons_Shade_For_Dark_Colors. With PicoColor "GR" and IsLightPico false, that same layer is shown both before and after the change, and the first call returns true, so the fallback is never consulted whatever it holds.

Some edge cases follow from this order. An empty or null PicoColor counts as unlisted, so a host that sets only FallbackPicoColor sees the substitute buttons until a listed colour arrives, which seems the sensible reading of a fallback. If both values are unlisted, both calls return false and nothing is shown. Two layers can never appear together through this path, because the second call happens only after the first has shown none.

The new property also has to refresh the control when it changes on its own, for instance when its binding resolves after the one for PicoColor. I register it with PicoColorChanged, the callback that PicoColor probably already uses for the collapse and refresh that the file's header comment describes. A further callback would only repeat the same work. That header comment, the comment on PicoColor that points to the cases in UpdateButtons, and the summary of UpdateButtons would all become inaccurate or incomplete, so I correct them as well.

Tests should pin down that an unlisted colour without a fallback leaves all layers collapsed, and that "XX" with the fallback "GR" shows only the dark shade layer when IsLightPico is false. They should also cover a listed colour taking precedence over a different fallback, and a fallback assigned after an unlisted PicoColor updating the picture at once. Switching from an unlisted colour to a listed one should leave only the listed colour's layer visible. These tests need an STA thread, since they create a WPF control.

@@ -3,8 +3,8 @@
  * takes a device model view and a set of physical button types and returns the component number of
  * the first matching button as text, falling back to the converter parameter. The control holds
  * six overlaid button layers, one for each pairing of colour group with light or shade use.
- * Whenever the colour or the light/shade flag changes, all layers are collapsed first and then the
- * one that matches is shown.
+ * Whenever the colour, its fallback or the light/shade flag changes, all layers are collapsed first
+ * and then the one that matches is shown.
  */
 using System;
 using System.Globalization;
@@ -126,7 +126,7 @@
         }
 
         /// <summary>
-        /// The value is a colour abbreviation matched against the cases in UpdateButtons.
+        /// The value is a colour abbreviation matched against the cases in ShowButtons.
         /// </summary>
         public static readonly DependencyProperty PicoColorProperty =
           DependencyProperty.Register(nameof(PicoColor), typeof(string),
@@ -146,6 +146,27 @@
         }
 
         /// <summary>
+        /// Colour abbreviation whose buttons are shown when PicoColor is not a listed colour.
+        /// Defaults to null, which means that there is no fallback.
+        /// </summary>
+        public static readonly DependencyProperty FallbackPicoColorProperty =
+          DependencyProperty.Register(nameof(FallbackPicoColor), typeof(string),
+          typeof(RealisticPico),
+          new UIPropertyMetadata(null, new PropertyChangedCallback(PicoColorChanged)));
+
+        public string FallbackPicoColor
+        {
+            get
+            {
+                return (string)GetValue(FallbackPicoColorProperty);
+            }
+            set
+            {
+                SetValue(FallbackPicoColorProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Collapsing comes before UpdateButtons because UpdateButtons only ever makes a layer
         /// visible; without it, the layer from the previous state would stay shown under the new
         /// one.
@@ -165,13 +186,23 @@
         }
 
         /// <summary>
+        /// FallbackPicoColor is tried only when PicoColor is not a listed colour. If neither is
+        /// listed, every layer stays collapsed.
+        /// </summary>
+        private static void UpdateButtons(RealisticPico csd)
+        {
+            if (!ShowButtons(csd, csd.PicoColor))
+                ShowButtons(csd, csd.FallbackPicoColor);
+        }
+
+        /// <summary>
         /// Only one layer becomes visible, chosen by colour group and IsLightPico. For example,
-        /// "GR" with IsLightPico false shows Pico_Buttons_Shade_For_Dark_Colors. A colour not
-        /// listed leaves every layer collapsed.
-        /// </summary>
-        private static void UpdateButtons(RealisticPico csd)
-        {
-            switch (csd.PicoColor)
+        /// "GR" with IsLightPico false shows Pico_Buttons_Shade_For_Dark_Colors. Returns false,
+        /// without showing a layer, when the colour is not listed.
+        /// </summary>
+        private static bool ShowButtons(RealisticPico csd, string picoColor)
+        {
+            switch (picoColor)
             {
                 // "WG" has its own pair of layers, apart from the light and dark colour groups.
                 case "WG":
@@ -197,7 +228,11 @@
                     else
                         csd.Pico_Buttons_Shade_For_Dark_Colors.Visibility = Visibility.Visible;
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
